Switching a loaded level to a different mission or map type leaves the old setup behind. Showing one mission's elements never hides the elements of any other mission. Applying a sky preset switches its lights on but leaves the lights of earlier presets burning. The scene only looks right if every call starts from a hand-cleaned state.

Make each call exclusive:
- Showing a mission's elements leaves exactly that mission's elements visible. A mission with no entry shows none.
- Applying a sky preset leaves only that preset's lights on.
- Objects listed under more than one mission or preset stay visible when the chosen one lists them.
- Unassigned slots must not break the switch.
- A map type with no valid preset still changes nothing.

Today `ShowMissionElements` walks `missionElements` and finds the first entry whose `missionKey` matches. It calls `SetActive(true)` on each of that entry's objects and breaks. The comment there says plainly that nothing is deactivated, so elements already shown stay active. `ApplySkySetup` has the same shape. It looks up an index through `missionSkies`, copies the preset's values into `RenderSettings`, and activates the preset's `lightObjects`. It never touches the lights of any other preset.

Both methods therefore only add to the scene. That holds only if the scene starts with every mission element and every preset light switched off, and each method runs at most once per load. `GameState` calls `ShowMissionElements` with the selected mission and `ApplySkySetup` with the selected map type when it parses the level data. Any second call, or a scene saved with one mission's props left enabled, ends with two missions' objects or two presets' lights active at once.

A concrete case: suppose `missionElements` holds an entry for mission A listing objA and an entry for mission B listing objB.
- Today, `ShowMissionElements(A)` followed by `ShowMissionElements(B)` leaves both objA and objB active.
- I want objA inactive and objB active.

For the skies, suppose `skies` has a preset 0 with a day light and a preset 1 with a night light. `missionSkies` maps `Map1_Bush` to 0 and some other map type to 1.
- Today, applying `Map1_Bush` and then the other map type leaves the day light and the night light both on.
- The fog, skybox and ambient colour are overwritten correctly by the second call, but the lights are not.

The fix is to make each operation exclusive: hide everything that does not belong, then show what does.

For mission elements, I first resolve the chosen entry with a small lookup. That lookup keeps the existing rule that only the first matching entry is used. I then deactivate the elements of every entry that is not the chosen one, and finally activate the chosen entry's elements.

The order matters. An object listed under both mission A and mission B would be switched off during the hide pass. Activating after that pass puts it back on when the chosen entry lists it. Hiding by comparing entry references rather than keys also covers a later duplicate entry with the same key. The old code ignored such an entry because of the `break`. Now it is hidden, which fits "only the first matching entry is used".

For the sky, I loop over `skies` by index and deactivate the `lightObjects` of every preset whose index differs from the chosen one. Then I activate the chosen preset's lights. This happens inside the existing range check, so the same ordering argument applies to a light object shared by two presets.

I considered remembering the last applied preset or mission and switching off only that one. That is cheaper, but it does nothing about objects that were active in the saved scene before the first call. That is precisely the hand-cleaned state I no longer want to depend on. Walking all entries is cheap, because these arrays are short inspector lists.

One behaviour change is deliberate: a mission key with no matching entry. Before, nothing happened. Now every listed element is hidden, because the mission selected has no specific elements. The task asks for exactly that.

For the sky I deliberately keep the opposite. When the map type has no binding, or its index falls outside `0..skies.Length-1`, the whole block is skipped as before. Render settings and lights stay untouched. The doc comment on `skySetupIndex` gets a short addition saying the lights are left as they are too.

The lookup for the sky index moves into its own helper that returns the first binding's index, or -1 when none matches. That is the same value the inline loop produced, including an explicitly stored negative index, so the range check downstream sees identical input. The comment saying `skySetup` stays -1 when no binding matches remains true.

There is a new failure mode to think about. The methods now touch the elements of every mission and every preset, not just the chosen one. An unassigned slot in some unrelated entry's array is a null `GameObject`, and calling `SetActive` on it would throw halfway through the switch. That would leave the scene in a mix of old and new state. Before, such a slot only mattered if that mission or preset was ever chosen.

To avoid turning dormant gaps into failures, the shared activation helper skips null slots and a null array. This is not a general defensive sweep. It is needed because the change widens which data is read. Arrays built in code, as a level-building example does through `SkySetup` initialisers, could plausibly be left null for a preset without lights.

`GetSpawnPointForMission`, `OnEnable`, `Start` and the gizmo drawing are unrelated and stay as they are. The public signatures of `ShowMissionElements` and `ApplySkySetup` do not change, so `GameState` calls them exactly as before. The serialized fields and nested classes keep their names and types, so scenes and the code-built level keep working. Only doc comments are added on `MissionSpecificElements` and `lightObjects`.

The header comment at the top describes what the component does and gains a sentence about the exclusivity. The comment inside `ShowMissionElements` that says nothing is deactivated becomes false and is replaced. The comment about the camera clear colour stays next to its line.

A test should pin down several cases:
- Two different missions shown in sequence leave only the second mission's objects active.
- An object listed under both the first and second mission stays active.
- A mission key with no entry hides all listed elements.
- A duplicate later entry with the chosen key is hidden.
- Applying presets 0 then 1 leaves only preset 1's lights on, and a light shared by both stays on.
- Applying a map type with no binding leaves lights, fog and skybox exactly as they were.
- A null slot in an unrelated mission's element array does not throw.

@@ -4,6 +4,9 @@
  * exists and autoLoadGameRoot is set. On Start it hands itself to GameState.ParseLevelData if a
  * GameState is found. The lookup methods take a mission key or map type. ApplySkySetup reaches a
  * preset in skies only through an index stored in missionSkies, so the two arrays must agree.
+ * Showing a mission's elements hides the elements listed for every other entry, and applying a
+ * sky preset switches off the light objects of every other preset, so either call can be repeated
+ * with a different key to switch the scene over without stale objects left behind.
  */
 using UnityEngine;
 
@@ -20,6 +23,11 @@
 		public AnimationClip	previewAnimation;
 	}
 
+	/// <summary>
+	/// Objects that belong to one mission. ShowMissionElements activates them for that mission and
+	/// deactivates them for any other. An object listed under several entries stays active as long
+	/// as the entry chosen for the mission lists it.
+	/// </summary>
 	[System.Serializable]
 	public class MissionSpecificElements
 	{
@@ -40,6 +48,9 @@
 		public float		linearFogEnd;
 		public float		fogDensity;
 		
+		/// <summary>
+		/// Activated when this preset is applied and deactivated when any other preset is applied.
+		/// </summary>
 		public GameObject[] lightObjects;
 	}
 
@@ -49,7 +60,7 @@
 		public GameManager.MapType mapType;
 		/// <summary>
 		/// Index into skies. A value outside 0..skies.Length-1 makes ApplySkySetup leave all render
-		/// settings unchanged.
+		/// settings unchanged, and all light objects as they are.
 		/// </summary>
 		public int skySetupIndex;
 	}
@@ -96,30 +107,35 @@
 
 	public void ShowMissionElements(GameManager.MissionKeys missionKey)
 	{
+		// Only the first matching entry is used. Every other entry, including later ones with the
+		// same key, is hidden first so a previously shown mission does not stay visible. With no
+		// matching entry, all listed elements end up hidden.
+		MissionSpecificElements shown = FindMissionElements(missionKey);
+
 		foreach (MissionSpecificElements mse in missionElements)
 		{
+			if (mse != shown)
+				SetElementsActive(mse.elements, false);
+		}
+
+		// Activating after the hide pass keeps objects shared with other entries visible.
+		if (shown != null)
+			SetElementsActive(shown.elements, true);
+	}
+
+	private MissionSpecificElements FindMissionElements(GameManager.MissionKeys missionKey)
+	{
+		foreach (MissionSpecificElements mse in missionElements)
+		{
 			if (mse.missionKey == missionKey)
-			{
-				foreach (GameObject go in mse.elements)
-					go.SetActive(true);
-				// Only the first matching entry is used. Nothing is deactivated here, so elements
-				// already shown stay active.
-				break;
-			}
-		}
+				return mse;
+		}
+		return null;
 	}
 
 	public void ApplySkySetup(GameManager.MapType mapType)
 	{
-		int skySetup = -1;
-		foreach (MissionSkyBinding msb in missionSkies)
-		{
-			if (msb.mapType == mapType)
-			{
-				skySetup = msb.skySetupIndex;
-				break;
-			}
-		}
+		int skySetup = FindSkySetupIndex(mapType);
 
 		// skySetup stays -1 when no binding has this map type, and that skips the whole block.
 		if (skySetup >= 0 && skySetup < skies.Length)
@@ -135,12 +151,42 @@
 			RenderSettings.fogDensity = ss.fogDensity;
 			RenderSettings.fogMode = ss.fogMode;
 
-			foreach (GameObject go in ss.lightObjects)
-				go.SetActive(true);
+			// Lights of every other preset are switched off before this preset's lights are
+			// switched on, so a light object shared between presets ends up active.
+			for (int i = 0; i < skies.Length; i++)
+			{
+				if (i != skySetup)
+					SetElementsActive(skies[i].lightObjects, false);
+			}
+			SetElementsActive(ss.lightObjects, true);
 
 			// The camera clear colour is set to the fog colour, so empty background matches
 			// distant fogged geometry.
 			Camera.main.backgroundColor = ss.fogColor;
+		}
+	}
+
+	private int FindSkySetupIndex(GameManager.MapType mapType)
+	{
+		// The first binding with this map type decides; -1 means no binding matched.
+		foreach (MissionSkyBinding msb in missionSkies)
+		{
+			if (msb.mapType == mapType)
+				return msb.skySetupIndex;
+		}
+		return -1;
+	}
+
+	private static void SetElementsActive(GameObject[] elements, bool active)
+	{
+		// Empty slots are skipped: entries of other missions or presets are touched on every
+		// call, and an unassigned slot there must not abort the switch halfway.
+		if (elements == null)
+			return;
+		foreach (GameObject go in elements)
+		{
+			if (go != null)
+				go.SetActive(active);
 		}
 	}
 
